Moving the keyboard selection through a scroll view makes the list jump instantly to keep the selected item in view. With long lists and quick key presses this is disorienting: the content teleports and it is hard to follow where the selection went. The scroll view should offer an opt-in smooth mode in which it glides to the new position over a short, configurable time. Existing scroll views must keep the instant jump unless they turn the option on. The mode should work while the game is paused, and it should stop if the player grabs the scrollbar mid-way.

Today `ScrollToElement` measures the selected element in viewport space with `RectRelativeTo(Viewport)` and compares it against `checkRect`. If the element sticks out above or below, it gets the overflow as `offset`. It divides that by the scrollable height, rounds to five decimals and writes `Slider.value + offset` in one assignment. The result is correct but instant: on the frame the `KeyboardItemSelectionEvent` arrives, the content snaps to its new position. Nothing in the class runs per frame, so there is no way to spread the change out.

I want an opt-in animated mode. There will be two public inspector fields: a bool that turns smoothing on, off by default, and a duration in seconds defaulting to 0.2. Because the default is off, a scroll view that is only given the component with `AddComponent<ScrollRectScrollToElement>()` keeps today's behaviour exactly. The instant branch stays as the unchanged `Slider.value = Slider.value + offset;` line.

The animation itself needs a little state: whether a scroll is running, the start value, the target value and the elapsed time. An `Update` method advances elapsed time and sets `Slider.value` to `Mathf.SmoothStep(scrollFrom, scrollTo, t)`, where `t` is elapsed divided by duration, clamped to 0..1. When `t` reaches 1 the flag clears. I drive the slider rather than the `ScrollRect` directly because the file already routes all scrolling through the `ScrollRectSliderExtension` slider. Writing the content position myself would probably bypass whatever keeps the two in sync. SmoothStep rather than a plain Lerp gives an ease-in/ease-out that reads better for short hops, and it costs nothing extra.

I use `Time.unscaledDeltaTime`. Keyboard-driven scroll lists often live in pause and option menus where `timeScale` is probably zero. Scaled time would freeze the animation there, and the selection would scroll out of sight without the list following. If `ScrollDuration` is zero or negative when a scroll is requested, the method takes the instant branch. If the duration is changed to zero while an animation is running, `Update` treats `t` as 1 instead of dividing by zero.

A coroutine would also work, but a new selection must cancel or replace the running one, and the component must cope with being disabled. Plain fields and `Update` keep that logic in one visible place and match the style of the class, which uses no coroutines.

The subtle case is a new selection that arrives while an animation is still running, which is common when a key is held. `ScrollToElement` measures the element against the content's current, half-moved position. If the element happens to be inside the viewport at that moment, `offset` is 0 and the method does nothing. The old animation then carries on and may push the newly selected element out of view. To avoid that, the method first finishes any running scroll by snapping the slider to its target, and only then measures. Setting the slider value probably moves the content immediately through the extension's value-changed hookup, so the measurement then reflects where the content is heading. The cost is a small jump when selections arrive faster than the duration. That is the honest trade-off, and it is never worse than today's behaviour.

The same helper serves `OnDisable`. If the scroll view is hidden mid-animation, it settles on the target rather than resuming a stale animation when shown again. Before `Start` has run, the flag is false and the helper returns without touching the still-null `Slider`.

The player may also grab the scrollbar or use the wheel during an animation. Without care, `Update` would keep overwriting their input until the time runs out. I remember the last value the animation wrote and compare it each frame. If `Slider.value` differs, something else moved it and the animation gives up. Wheel scrolling only trips this if the extension mirrors the `ScrollRect` back into the slider, which is probably the case but still has to be checked. I store the value read back after assignment, not the computed one, so the slider's own clamping cannot look like outside interference.

I clamp the target to `Slider.minValue`..`Slider.maxValue`. The instant path relies on the slider's setter clamping an overshoot. An animation towards an unreachable target would spend part of its time pressed against the end stop, so it would look shorter and stall. If the clamped target equals the current value, no animation starts at all.

Concrete values: with the slider at 0.5 and a normalised `offset` of 0.1, the present lines set the value to 0.6 in one frame. With smoothing on and the default 0.2 s, the value is 0.55 after 0.1 s, since SmoothStep at 0.5 is the midpoint. It is 0.6 after 0.2 s, roughly twelve frames at 60 fps. With the slider at 0.95 and the same offset on a 0 to 1 slider, the present code asks for 1.05 and the setter lands on 1.0. The new mode animates from 0.95 directly to 1.0 over the full duration.

Tests should pin down several behaviours. With the option off, the value changes by exactly the rounded offset in the same call. With it on, the value is unchanged right after the call and reaches the clamped target once the duration has elapsed. A second selection during an animation first lands the slider on the old target. Changing the slider externally cancels the animation. Disabling the component mid-scroll leaves the slider at the target. Nothing else changes: the overflow calculation, the rounding, the `checkRect` read in `Start` and the `RectRelativeTo` helper stay as they are.

@@ -14,6 +14,17 @@
 
     Transform Parent;
 
+    // When true, keyboard selection scrolls over ScrollDuration seconds instead of jumping.
+    public bool SmoothScroll = false;
+    // Length of the animated scroll in seconds (unscaled time). Zero or less jumps instantly.
+    public float ScrollDuration = 0.2f;
+
+    bool isScrolling;
+    float scrollFrom;
+    float scrollTo;
+    float scrollElapsed;
+    float lastAnimatedValue;
+
     void Awake()
     {
         Events.AddListener<KeyboardItemSelectionEvent>(onKeyboardItemSelection);
@@ -22,6 +33,21 @@
     void OnDestroy()
     {
         Events.RemoveListener<KeyboardItemSelectionEvent>(onKeyboardItemSelection);
+    }
+
+    void OnDisable()
+    {
+        FinishScroll();
+    }
+
+    // Jumps a running animation straight to its target.
+    void FinishScroll()
+    {
+        if (!isScrolling)
+            return;
+
+        isScrolling = false;
+        Slider.value = scrollTo;
     }
 
     void Start()
@@ -36,6 +62,27 @@
         checkRect = Viewport.rect;
     }
 
+    void Update()
+    {
+        if (!isScrolling)
+            return;
+
+        // Someone else (scrollbar drag, mouse wheel) moved the slider: give up the animation.
+        if (Slider.value != lastAnimatedValue)
+        {
+            isScrolling = false;
+            return;
+        }
+
+        scrollElapsed += Time.unscaledDeltaTime;
+        float t = ScrollDuration > 0 ? Mathf.Clamp01(scrollElapsed / ScrollDuration) : 1f;
+        Slider.value = Mathf.SmoothStep(scrollFrom, scrollTo, t);
+        lastAnimatedValue = Slider.value;
+
+        if (t >= 1f)
+            isScrolling = false;
+    }
+
     void onKeyboardItemSelection(KeyboardItemSelectionEvent ev)
     {
         if (ev.Object == null)
@@ -46,6 +93,9 @@
 
     public void ScrollToElement(GameObject objToFollow)
     {
+        // Settle any running animation first, so the element is measured against where the content ends up.
+        FinishScroll();
+
         // Element rect in viewport-local space, so it compares directly with checkRect.
         Rect r = objToFollow.GetComponent<RectTransform>().RectRelativeTo(Viewport);
 
@@ -67,7 +117,16 @@
             offset = height > 0 ? offset / height : 0;
             offset = (float)Math.Round((decimal)offset, 5);
 
-            Slider.value = Slider.value + offset;
+            if (SmoothScroll && ScrollDuration > 0)
+            {
+                scrollFrom = Slider.value;
+                scrollTo = Mathf.Clamp(Slider.value + offset, Slider.minValue, Slider.maxValue);
+                scrollElapsed = 0f;
+                lastAnimatedValue = scrollFrom;
+                isScrolling = scrollTo != scrollFrom;
+            }
+            else
+                Slider.value = Slider.value + offset;
         }
     }
 }
